Switching a level between free-style and grid layout loses the arrangement of its fields. Whenever attributes and variables are mixed, the converted level lists all the attributes first and all the variables after them, so the user has to drag everything back into place by hand. In both directions, the converted level should keep its fields in the order they had in the old one.

Both conversions fill the new level in two passes. The first runs SelectElements(".//attribute") and adds a clone of each hit; the second runs SelectElements(".//variable") and builds a fresh variable for each. Neither pass knows where the other kind of field sat, so the original interleaving is lost as soon as the first pass finishes. Take a grid with attribute CustomerId, variable Total and attribute CustomerName. Today that becomes CustomerId, CustomerName, Total. Converting back does not help, because by then the regrouped order is the only one left.

What I want is one loop over both kinds, sorted by position in the old level. A single path query that unions the two kinds would be shorter, but I don't know whether SelectElements accepts a union or returns its hits in tree order, so I keep the two queries that already work and do the sorting myself. Each field also carries the kind it was selected as. The loop needs that to choose between cloning and rebuilding, and reading it from Type would mean guessing at the exact strings. I keep the asymmetry between the two kinds as it is, since cloning a variable across layouts is probably avoided on purpose.

For the sort key I climb from the field towards BaseElement and put each Index in front of the path, padded to ten digits. The padding matters because the comparison is ordinal text: without it, index 10 would sort before index 2. In the example, if the three fields are siblings at indexes 0, 1 and 2 of one container, their paths differ only in the last segment, and the result is CustomerId, Total, CustomerName. If a free-style level has two containers, with variable Note in the first and attribute City in the second, today's result is City, Note; the new one is Note, City, because the container's index is compared first.

The climb stops at BaseElement and leaves out its own Index, so it doesn't matter that the level has already been detached from its parent. It also stops if an ancestor is missing or isn't a PatternInstanceElement. The sorted list is complete before the first field is added to the new level, so adding clones cannot affect the keys. A level holding only attributes or only variables should come out as it does now, provided SelectElements already returns its hits in tree order, which it probably does.

The command's construction is untouched, so the editor helper that yields it for an element keeps working. A test should convert an interleaved level in each direction and check the exact sequence of names, then do the same with fields spread over two containers, and with more than ten siblings to pin down the padding. It is also worth checking that the number of fields stays the same, since the only difference should be their order.

@@ -73,13 +73,18 @@
             PatternInstanceElement attributes = (PatternInstanceElement)levelNew.Children.AddNewElement("attributes");
             // For an old level named Orders, this container is named Converted_Orders_FromGrid.
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", ((PatternInstanceElement)BaseElement).Attributes["name"]);
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => { attributes.Children.AddElement((PatternInstanceElement)att.CreateClone(attributes)); });
 
-            // For each variable found at any depth under the old level, a fresh variable is built
-            // rather than cloned. Only the fourteen attributes listed below are carried over; any
-            // other attribute keeps the new element's default.
-            foreach (PatternInstanceElement col in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
+            // Fields are taken in their old order. Attribute elements are cloned, but for each
+            // variable a fresh one is built. Only the fourteen attributes listed below are carried
+            // over; any other attribute keeps the new element's default.
+            foreach (KeyValuePair<string, PatternInstanceElement> field in SelectFieldsInOrder())
             {
+                PatternInstanceElement col = field.Value;
+                if (field.Key == "attribute")
+                {
+                    attributes.Children.AddElement((PatternInstanceElement)col.CreateClone(attributes));
+                    continue;
+                }
                 PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
                 newVar.Attributes["visible"] = col.Attributes["visible"];
                 newVar.Attributes["datePicker"] = col.Attributes["datePicker"];
@@ -107,6 +112,30 @@
         }
 
         /// <summary>
+        /// Attributes and variables at any depth under the old level, in the order they appear
+        /// there. Each key is the kind of the field, "attribute" or "variable".
+        /// </summary>
+        private List<KeyValuePair<string, PatternInstanceElement>> SelectFieldsInOrder()
+        {
+            List<KeyValuePair<string, PatternInstanceElement>> fields = new List<KeyValuePair<string, PatternInstanceElement>>();
+            foreach (string kind in new string[] { "attribute", "variable" })
+            {
+                foreach (PatternInstanceElement field in ((PatternInstanceElement)BaseElement).SelectElements(".//" + kind))
+                    fields.Add(new KeyValuePair<string, PatternInstanceElement>(kind, field));
+            }
+            return fields.OrderBy(item => GetPositionPath(item.Value), StringComparer.Ordinal).ToList();
+        }
+
+        // Indexes from the old level down to the field, zero-padded so that they sort as text.
+        private string GetPositionPath(PatternInstanceElement field)
+        {
+            string path = string.Empty;
+            for (PatternInstanceElement node = field; node != null && !ReferenceEquals(node, BaseElement); node = node.Parent as PatternInstanceElement)
+                path = node.Index.ToString("D10") + "/" + path;
+            return path;
+        }
+
+        /// <summary>
         /// Mirror of the free-style conversion. It differs in the new level's kind and in where
         /// copied items go: the new level's first existing child rather than a newly added
         /// attributes element.
@@ -124,12 +153,17 @@
             // Takes whatever child the new grid level already has first and uses it as the target
             // for every copied attribute and variable. No extra container is created here.
             PatternInstanceElement columns = ((IEnumerable<PatternInstanceElement>)levelNew.Children).FirstOrDefault();
-            ((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => { columns.Children.AddElement((PatternInstanceElement)att.CreateClone(columns)); });
 
-            // Same rebuild as in the other direction. The fourteen named attributes are copied,
-            // and every child of the old variable is cloned under the new one.
-            foreach (PatternInstanceElement col in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
+            // Same order and rebuild as in the other direction. The fourteen named attributes are
+            // copied, and every child of the old variable is cloned under the new one.
+            foreach (KeyValuePair<string, PatternInstanceElement> field in SelectFieldsInOrder())
             {
+                PatternInstanceElement col = field.Value;
+                if (field.Key == "attribute")
+                {
+                    columns.Children.AddElement((PatternInstanceElement)col.CreateClone(columns));
+                    continue;
+                }
                 PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
                 newVar.Attributes["visible"] = col.Attributes["visible"];
                 newVar.Attributes["datePicker"] = col.Attributes["datePicker"];
